Several of the game's limits are each checked at only one point. The points-while-away cap is tested at one and five hours but never at its edge, so an off-by-one at two hours would slip through. The fifty-tap scoring cycle is followed only up to its first score. `Game.Reset` is never tested itself, even though every test depends on it to clear the shared static state. The tests should pin down the exact edge of the away cap, a second round of the tap cycle, and what a reset restores.

The points-while-away theory has three cases. 95 seconds give 9 points, 3600 give 360, and five hours give 720. From these, points accrue at 0.1 per second and the fraction is dropped, since 95 seconds would be 9.5. The total is capped at the amount for two hours. What the cases do not show is where the cap starts. An implementation that capped at 7199 seconds, or that compared with the wrong operator, would still pass all three. Zero seconds is also unchecked, and it is the most common value when the game resumes almost at once.

I want cases on both sides of the edge. 7199 seconds should give 719, because 719.9 drops to 719 and that is still under the cap. 7200 should give 720, exactly the two-hour amount. 7201 should also give 720, because at 720.1 the cap now applies. Zero seconds should give "0" for both ScoreDontActiveState and Game.Score. The expected strings follow from the same rate and cap the existing cases already fix, so no new rule is assumed. The comment in that test describes only the one-hour and five-hour points, so it needs a sentence about the edge.

The tap test drives 49 taps to the maximum speed of 10 with no score, then checks that the fiftieth scores 1, and stops there. Its name says every fiftieth tap scores. Nothing checks that the count starts over after a score, or that the taps between scores add nothing once the speed is at its maximum. A counter that scored on the fiftieth tap and then on every tap after it would pass today.

I continue the same loop style with taps 51 through 99. After those, the speed should still read "10" and the score still "1". The hundredth tap should then make the score "2". I keep the test's name and only extend its comment, because the name already promises this behaviour.

The third gap is Reset. Every test begins with Game.Reset(), and the comment in the cost test explains why: the model and content are static and shared. The Upgrade helper writes Level straight onto the entry in ContentManager.Content.UpgradeList. UpgradesApplyInIdOrderToACopyOfTheBaseParameters leaves Max Speed Absolute and Max Speed Relative at level 1 with SpeedMax recomputed to 21.0084. The tap test then expects taps to stop at 10. That only holds in any test order if Reset probably restores the upgrade levels and the current parameters, and that assumption is worth pinning down.

The new fact first puts the game into a changed state using only values the file already establishes. An hour away gives a score of "360". The two max-speed upgrades at level 1 give a current SpeedMax of "21.0084". After a second Game.Reset(), the test checks four things. Game.Score is "0". Both upgrades read level "0" when looked up again through ContentManager.Content.UpgradeList. The current SpeedMax is back to "10", and the base SpeedMax is still "10".

I look the upgrades up again rather than reuse the references the helper returned. Reset may replace the content list rather than clear levels in place, and a fresh lookup is correct either way. I compare Level via ToString(), as the file compares every other number. That also avoids depending on whether Level is an int or some other number type behind the int assignment.

I score the hour away before applying the upgrades, not after. The upgrades change only SpeedMax and might change what the away points are worth, so doing the away scoring first keeps "360" certain. I deliberately use no taps in this test. With SpeedMax raised past 10, the tap test's numbers no longer clearly apply. Nothing in the file is removed or loosened. The existing assertions stay exactly as they are, and the new ones only narrow what the game may do.

@@ -58,6 +58,27 @@
     }
 
     [Fact]
+    public void ResetClearsTheScoreTheUpgradeLevelsAndTheCurrentParameters()
+    {
+        Game.Reset();
+        GameModel.Model.UpdateScoreDontActiveState(TimeSpan.FromSeconds(3600));
+        Upgrade("Max Speed Absolute", 1);
+        Upgrade("Max Speed Relative", 1);
+        GameModel.Model.UpdateGameParametrs();
+        Assert.Equal("360", Game.Score);
+        Assert.Equal("21.0084", GameModel.Model.CurrentGameParametrs.SpeedMax.ToString());
+
+        // Every test starts from Reset, so it must undo the score, the levels and the recomputed
+        // parameters. The levels are read through the content list again in case Reset replaces it.
+        Game.Reset();
+        Assert.Equal("0", Game.Score);
+        Assert.Equal("0", ContentManager.Content.UpgradeList["Max Speed Absolute"].Level.ToString());
+        Assert.Equal("0", ContentManager.Content.UpgradeList["Max Speed Relative"].Level.ToString());
+        Assert.Equal("10", GameModel.Model.CurrentGameParametrs.SpeedMax.ToString());
+        Assert.Equal("10", GameModel.Model.BaseGameParametrs.SpeedMax.ToString());
+    }
+
+    [Fact]
     public void TapsStopAtTheMaximumSpeedAndEveryFiftiethScores()
     {
         Game.Reset();
@@ -68,6 +89,15 @@
         Assert.Equal("0", Game.Score);
         GameModel.Model.SpeedUp();
         Assert.Equal("1", Game.Score);
+
+        // The count starts over after a score: taps 51 to 99 add nothing at the maximum speed, and
+        // the hundredth tap scores again.
+        for (int tap = 51; tap < 100; tap++)
+            GameModel.Model.SpeedUp();
+        Assert.Equal("10", GameModel.Model.Speed.ToString());
+        Assert.Equal("1", Game.Score);
+        GameModel.Model.SpeedUp();
+        Assert.Equal("2", Game.Score);
     }
 
     [Fact]
@@ -95,13 +125,19 @@
     }
 
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(95, "9")]
     [InlineData(3600, "360")]
+    [InlineData(7199, "719")]
+    [InlineData(7200, "720")]
+    [InlineData(7201, "720")]
     [InlineData(5 * 3600, "720")]
     public void PointsWhileAwayCountTheAsteroidsAtTheMinimumSpeedForAtMostTheHoursAllowed(int seconds, string points)
     {
         Game.Reset();
         // 3600 seconds give 360 points, but five hours give only 720, the amount for two hours.
+        // The cap starts exactly at two hours: 7199 seconds still give 719, while 7200 and 7201
+        // both give 720, and no time away gives nothing.
         GameModel.Model.UpdateScoreDontActiveState(TimeSpan.FromSeconds(seconds));
         Assert.Equal(points, GameModel.Model.ScoreDontActiveState.ToString());
         Assert.Equal(points, Game.Score);
